When a cache refresh runs for one distribution value and the schedule already holds ids under the user filter's name, the value's ids are always added to those, so the refresh covers the combined set and never the value alone. Let whoever creates a cache report choose to have the distribution values take the place of the schedule's own ids. Combining stays the default, and an empty set of values must not wipe the existing ids.

When dimension values and a user filter are both present, the report works on a deep clone of the schedule's user properties. If an entry with the name in the filter's Second already exists, the selected ids go onto the end of it through AddRange. There is no other path for an existing entry, so whatever the schedule holds under that name always travels along with the distribution value. That is reasonable when the schedule's ids are meant as a common base, but it leaves no way to refresh the cache for exactly one value.

Take a schedule whose entry holds 10 and 20, and a filter set with the single id 30. Today the map ends up with 10, 20 and 30 under that name. With the new choice switched on it ends up with 30 only, and with it off it still ends up with 10, 20 and 30. If the next filter set carries 40, the replacing report produces 40 alone, because each call starts from a fresh clone and neither the clearing nor the earlier 30 reaches the schedule's own map.

I make this an optional last constructor argument that defaults to false. The choice belongs to the report as a whole and not to a single filter set, and the signature of GenerateAndDistribute is fixed by the override, so the constructor is the natural place. ReportDistributor already builds this class through its constructor; its present arguments keep compiling and keep the appending behaviour. Deciding when that caller should ask for replacement is a separate step, so nothing changes in production until someone opts in. Simply switching everyone to replacement would be shorter, but it would silently narrow what existing schedules cache.

For the replacement itself I clear the list that GetValues hands back and then run the same AddRange. The present code already depends on that list being the live one inside the map, since otherwise the appended ids would be lost, so clearing it rests on the same assumption. Removing the entry and building a new Filter key would also work, but it could swap the key's Id for the one in First, which is a side effect nobody needs here.

The awkward case is an empty collection of dimension values. Clearing unconditionally would leave an entry with no ids, and a filter without values may well be read as no restriction at all, which is the opposite of narrowing. So I clear only when there is at least one value; with an empty collection, 10 and 20 stay in place in both modes. When no entry with that name exists there is nothing to replace, and the branch that creates a new Filter serves both modes equally.

Tests should pin the default first: 10, 20 plus 30 gives all three in that order. Then the replacing mode: 30 alone, 40 alone on a second call, and the schedule's own map still holding 10 and 20 afterwards. A last case passes an empty collection with replacement on and expects 10 and 20. The comment at the top of the file and the one above the branch both speak only of adding, so both need to mention the choice.

@@ -3,6 +3,8 @@
  * by the inherited Distribute, it passes the schedule's report and user properties to
  * ProcessCacheReport under the auto session. When dimension values and a user filter are both
  * present, the values' ids are added to a cloned user-property map under the user filter's name.
+ * By default they join the ids the schedule already holds under that name; a report created with
+ * replaceUserFilterValues refreshes the cache for the dimension values alone.
  * Unlike the base version, it doesn't set Report.Filters or call base.Distribute.
  */
 using System.Collections.Generic;
@@ -20,10 +22,18 @@
 {
     internal class CacheReport : BasicReport
     {
-        internal CacheReport(ReportSchedule reportSchedule, ProjectDefinition projectDefinition, AutoSession autoSession, WebServiceProvider serviceProvider, ReportEMailNotificationManager reportEmailNotificationManager, IFilePathSettings filePathSettings)
+        private readonly bool _replaceUserFilterValues;
+
+        /// <param name="replaceUserFilterValues">
+        /// True to let the dimension values take the place of the ids the schedule holds under the
+        /// user filter's name; false to add them to those ids.
+        /// </param>
+        internal CacheReport(ReportSchedule reportSchedule, ProjectDefinition projectDefinition, AutoSession autoSession, WebServiceProvider serviceProvider, ReportEMailNotificationManager reportEmailNotificationManager, IFilePathSettings filePathSettings, bool replaceUserFilterValues = false)
             : base(reportSchedule, projectDefinition, autoSession, serviceProvider, reportEmailNotificationManager, filePathSettings)
         {
+            _replaceUserFilterValues = replaceUserFilterValues;
         }
+
         protected override void GenerateAndDistribute(ICollection<DimensionFilterValue> dimensionValues)
         {
             LoginDataMap userProperties = _reportSchedule.UserProperties;
@@ -34,11 +44,21 @@
                 // carry into the next call.
                 userProperties = CloneUtils.DeepClone(_reportSchedule.UserProperties);
 
-                // An existing entry named by the filter's Second gets the ids appended; otherwise
-                // a new Filter is keyed by that name with First as its Id.
+                // An existing entry named by the filter's Second gets the ids appended, or replaced
+                // by them if the report was created that way; otherwise a new Filter is keyed by
+                // that name with First as its Id.
                 if (userProperties.ContainsName(_reportSchedule.Report.ReportFilter.UserFilter.Second))
                 {
-                    userProperties.GetValues(_reportSchedule.Report.ReportFilter.UserFilter.Second).AddRange(dimensionValues.Select(value => value.Id));
+                    var userFilterValues = userProperties.GetValues(_reportSchedule.Report.ReportFilter.UserFilter.Second);
+
+                    // Without any dimension value the schedule's ids stay, so that the entry is
+                    // never emptied.
+                    if (_replaceUserFilterValues && dimensionValues.Count > 0)
+                    {
+                        userFilterValues.Clear();
+                    }
+
+                    userFilterValues.AddRange(dimensionValues.Select(value => value.Id));
                 }
                 else
                 {
